Creating a short link mixes two concerns: finding a key that is still free, and building the link to store. The link is constructed inside the search loop, and its being null is what keeps the loop running, so the numbering rule is hard to follow. Separate the two so each reads plainly. Chosen keys, the `_1`, `_2` numbering and the stored values must stay exactly as they are.

CreateShortLink starts with a null dbLink and loops until it is set. Each pass looks up args.Key plus the current suffix. If nothing is found, it constructs the ShortLink there and then, which ends the loop. Otherwise it builds the next suffix from postfixNum. So dbLink is both the result and the loop's stop signal, and the expression args.Key + suffix appears twice, once for the lookup and once for the constructor. Those two have to agree, because otherwise the key that was checked would not be the key that is stored. Nothing is wrong with the outcome, but a reader has to track three mutable locals to see a simple rule.

The real question in that loop is which key is free, and it has nothing to do with the target link or the current user. I therefore move the search into a private method, FindUnusedKey, which takes the requested key and returns the one to use. CreateShortLink then builds dbLink in a single statement from that key, args.TargetLink and the staff id. I considered only tidying the loop in place, but the numbering would still sit in the middle of the creation code. With its own method, the rule and its example get a natural home in a summary comment. The local keeps the name dbLink, so the upsert step that follows should need no change.

Take "doc" when "doc" and "doc_1" already exist. Today the loop probes "doc", finds it and sets the suffix to "_1". It then probes "doc_1", finds that and sets "_2". The probe for "doc_2" finds nothing, so the link is built with that key. The new loop makes the same three lookups in the same order and returns "doc_2". For an unused "report", both versions do one lookup with an empty suffix and use "report" unchanged.

One detail matters inside the helper. I keep an empty suffix and concatenate it, rather than starting from the requested key by itself. Today a null key becomes an empty string through the concatenation, in the lookup and in the constructor alike, and a refactoring should not start passing null to either. The order of work also holds: the key search still finishes before the staff id is read, because the constructor's arguments are evaluated left to right. The search still checks first and stores later, so two simultaneous requests could probably settle on the same key. That is true today as well, and I leave it alone here.

A test should pin three cases: an unused key is kept as it is, a taken key gets "_1", and a key whose "_1" is also taken gets "_2". It is also worth checking a gap: with "doc" and "doc_2" taken but "doc_1" free, the result must be "doc_1", since the search stops at the first unused candidate. The target link and creator id on the new link should be asserted too, since the statement that passes them is rewritten.

@@ -52,25 +52,8 @@
 
         public ShortLinkDTO CreateShortLink(CreateShortLinkArgs args)
         {
-            ShortLink dbLink = null;
             //make sure shortlink is unique
-            var suffix = "";
-            var postfixNum = 1; //numeric suffix
-            // Probes keys until one is unused: first the requested key, then key_1, key_2 and so
-            // on. For example, if "doc" and "doc_1" exist, the link is stored as "doc_2".
-            while (dbLink == null)
-            {
-                var link = shortLinkHandler.FromShortKey(args.Key + suffix);
-
-                if (link == null)
-                {
-                    dbLink = new ShortLink(args.Key + suffix, args.TargetLink, CurrentUserInfo.StaffId);
-                }
-                else
-                {
-                    suffix = $"_{postfixNum++}";
-                }
-            }
+            var dbLink = new ShortLink(FindUnusedKey(args.Key), args.TargetLink, CurrentUserInfo.StaffId);
 
             // The new link has Id 0, so Upsert creates the row and returns it with its database id
             // and creator name.
@@ -115,5 +98,21 @@
             shortLinkHandler.Delete(args.Id);
         }
 
+        /// <summary>
+        /// Probes keys until one is unused: first the requested key, then key_1, key_2 and so on.
+        /// For example, if "doc" and "doc_1" exist, the result is "doc_2".
+        /// </summary>
+        private string FindUnusedKey(string requestedKey)
+        {
+            var suffix = "";
+
+            for (var postfixNum = 1; shortLinkHandler.FromShortKey(requestedKey + suffix) != null; postfixNum++)
+            {
+                suffix = $"_{postfixNum}";
+            }
+
+            return requestedKey + suffix;
+        }
+
     }
 }
